A proxy returned by CreateService only exposes the contract and IDisposable. Callers cannot reach the channel underneath. They cannot check its State, Abort it after a fault, change its OperationTimeout for one slow service, or subscribe to Faulted. Subclasses can tune the shared ChannelFactory but have no hook for each new channel.

Disposing a proxy whose channel has faulted hides the exception but leaves the channel faulted instead of aborting it.

Proxies should expose the channel's client-side lifecycle, subclasses should be able to configure every channel, and disposing a faulted proxy should release its channel.

Today CreateService gets or builds the cached ChannelFactory<T> under the lock. Outside the lock it calls factory.CreateChannel() and hands that channel straight to CreateInterfaceProxyWithTargetInterface. The only extra interface is IDisposable, passed as a fresh one-element array on every call. So the proxy a caller holds is typed as T and, at most, IDisposable. WCF channels made by CreateChannel implement IClientChannel, but the proxy hides that. Casting the proxy to IClientChannel fails, because the proxy class does not implement it.

That leaves real gaps for a client of these services. OperationTimeout defaults to the binding's SendTimeout, which CreateBinding sets from settings.SendTimeout for every service. One long-running report service therefore cannot get a longer timeout without a whole separate settings object. A caller that catches a CommunicationException has no Abort to call and no State to look at. ConfigureFactory only sees the factory, and anything that lives on the channel itself is out of reach for subclasses.

The smallest fix is for the proxy to also implement IClientChannel. Castle needs nothing new for this. It is another entry in the additional-interfaces array, alongside IDisposable. I will keep IDisposable listed explicitly even though IClientChannel inherits it, so the existing contract is plainly still there. Castle should collapse the duplicate when it collects the proxy's interfaces. I will also move the array into a static readonly field next to the static generator. That way every CreateService call and every factory instance pass the same interface set, which fits with the generator caching proxy types per interface set.

I thought about having CreateService return the raw channel, or a wrapper type holding both the proxy and the channel. Either would break every caller that expects T and would drop the resolver interception. Exposing the channel only through a cast keeps the return type T and changes nothing for current callers. Members reached through the cast still go through ServiceInterceptor, so the resolver sees their exceptions the same way it sees contract calls.

How calls on the added interfaces reach the channel depends on the redirect at the top of Intercept. When invocation.InvocationTarget is the proxy itself, it swaps in DynProxyGetTarget(), which is the channel. The channel really does implement IClientChannel, so Proceed lands on the right object for State, Abort, OperationTimeout or event add and remove, whichever way Castle dispatches them. This probably matches how IDisposable calls already arrive there today, and a test should confirm it for at least one property and one method. I will widen the comment on that redirect so it no longer reads as though only contract calls are involved.

For subclasses I will add a protected virtual ConfigureChannel(IClientChannel channel) with an empty body, placed next to ConfigureFactory and styled the same way. CreateService calls it right after CreateChannel and before the proxy is built. At that point the channel exists but nothing has opened it, so OperationTimeout, AllowInitializationUI and similar properties can still be set. If an override throws, the channel would otherwise be dropped unclosed. I will wrap the call, abort the channel and rethrow, so the caller sees the override's exception unchanged. The call runs outside the lock, as channel creation already does, so a slow override does not block other CreateService calls.

The second part concerns Dispose. When a channel has faulted, Dispose tries to Close it and gets CommunicationObjectFaultedException. The catch filtered on invocation.Method.Name == "Dispose" just returns. The caller's using block ends quietly, but the channel stays in the Faulted state and is never aborted. The usual WCF rule for a faulted channel is to abort it, and a dispose that silently skips that step works against the very reason callers dispose. In that catch the invocation target is already the channel, either because the proxy always targets it or because of the redirect. So the catch can call Abort on invocation.InvocationTarget as ICommunicationObject before returning. The null-conditional keeps it harmless if the target were ever something else. The exception is still swallowed as before, so a caller sees no difference except that the channel ends up Closed instead of Faulted.

Some example values make this concrete. Take a proxy from CreateService<IOrders>("Orders") against a base address of https://host/svc/. Today, (IClientChannel)proxy throws InvalidCastException. With the change the cast succeeds, and proxy.State reads CommunicationState.Created before the first call. Setting OperationTimeout to five minutes affects only that channel, while another proxy from the same cached factory keeps the SendTimeout from settings. In a second case a call faults the channel and the caller disposes the proxy. Today Dispose returns and State stays Faulted. With the change Dispose still returns without an exception, and State reads Closed afterwards.

There are a few edge cases. Close and Open called through IClientChannel are not named Dispose, so their exceptions take the normal path through _resolver.Resolve. That is consistent with contract calls, and a caller who wants a safe teardown uses Abort, which does not throw on a faulted channel. The ReturnValue check for Task only applies when a member returns a Task. Members of IClientChannel return void or plain values and do not return Task, so that branch stays inert for them apart from BeginOpen-style pairs, which return IAsyncResult rather than Task. Factory caching, the URI join and the binding are untouched. Dispose on the factory still aborts cached factories, which in turn aborts the channels they opened.

The header comment at the top of the class has to change with this. It currently says each channel is wrapped in a proxy and that the interceptor routes exceptions through the resolver. It should also say that each new channel passes through ConfigureChannel and that the proxy adds IClientChannel. The comment above the proxy construction says the proxy adds IDisposable so callers can dispose it, and that must now name IClientChannel too. The comment in the Dispose catch must mention the abort.

Tests should pin down several things. The proxy casts to both IDisposable and IClientChannel. An override of ConfigureChannel is called once per CreateService call, with the same channel the proxy then wraps, so a timeout set there is visible through the proxy's OperationTimeout. An override that throws leaves the channel Closed and surfaces its own exception. Disposing a proxy whose channel has faulted neither throws nor leaves State at Faulted. A normal dispose of an unopened or healthy channel still closes without any abort path.

@@ -2,9 +2,10 @@
  * Builds Castle proxies for WCF contracts under the settings' base address. Each pair of contract
  * type and relative name gets one ChannelFactory, which is built on first use through
  * CreateBinding and ConfigureFactory and then cached. Every CreateService call opens a new channel
- * from that factory and wraps the channel in a proxy. The proxy's interceptor sends each call's
- * exceptions through the resolver, including those of a returned Task. Dispose aborts the cached
- * factories.
+ * from that factory, passes it to ConfigureChannel and wraps the channel in a proxy that also
+ * implements IDisposable and IClientChannel. The proxy's interceptor sends each call's exceptions
+ * through the resolver, including those of a returned Task, and disposing a proxy whose channel has
+ * faulted aborts that channel. Dispose aborts the cached factories.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// Static, so one generator and the proxy types it builds serve every factory instance.
     /// </summary>
     private static readonly ProxyGenerator _proxyGenerator = new();
+
+    /// <summary>
+    /// Interfaces every proxy adds on top of the contract: IDisposable so callers can dispose it,
+    /// and IClientChannel so callers can reach the channel's state, timeout and Abort.
+    /// </summary>
+    private static readonly Type[] _additionalInterfaces = { typeof(IDisposable), typeof(IClientChannel) };
 
     /// <summary>
     /// Keyed by contract type and relative name, and shared by concurrent CreateService calls, so
@@ -71,9 +78,21 @@
       }
 
       // Only the factory lookup runs under the lock. Each call gets its own channel, and the proxy
-      // adds IDisposable so callers can dispose it.
+      // adds IDisposable and IClientChannel, so callers can dispose it, abort it or set its timeout.
       T channel = factory.CreateChannel();
-      return (T)_proxyGenerator.CreateInterfaceProxyWithTargetInterface(typeof(T), new[] { typeof(IDisposable) }, channel,
+      try
+      {
+        // Runs before the channel is wrapped and before any call opens it.
+        ConfigureChannel((IClientChannel)channel);
+      }
+      catch
+      {
+        // A channel whose configuration failed is never handed out, so it is aborted here.
+        ((IClientChannel)channel).Abort();
+        throw;
+      }
+
+      return (T)_proxyGenerator.CreateInterfaceProxyWithTargetInterface(typeof(T), _additionalInterfaces, channel,
         ProxyGenerationOptions.Default, new ServiceInterceptor(_resolver));
     }
 
@@ -103,6 +122,14 @@
     {
     }
 
+    /// <summary>
+    /// Called on each new channel before it is wrapped in a proxy, for example to set its
+    /// OperationTimeout or to turn off AllowInitializationUI.
+    /// </summary>
+    protected virtual void ConfigureChannel(IClientChannel channel)
+    {
+    }
+
     public void Dispose()
     {
       if (_disposed)
@@ -139,8 +166,9 @@
 
       public void Intercept(IInvocation invocation)
       {
-        // When the invocation targets the proxy itself, Proceed would loop back into the proxy, so
-        // the call is first redirected to the channel the proxy wraps.
+        // When the invocation targets the proxy itself, as a call through one of the added
+        // interfaces may, Proceed would loop back into the proxy, so the call is first redirected to
+        // the channel the proxy wraps.
         if (invocation.InvocationTarget == invocation.Proxy)
         {
           ((IChangeProxyTarget)invocation).ChangeInvocationTarget(((IProxyTargetAccessor)invocation.Proxy).DynProxyGetTarget());
@@ -152,7 +180,9 @@
         }
         catch (CommunicationObjectFaultedException) when (invocation.Method.Name == "Dispose")
         {
-          // A faulted channel throws on Dispose; for Dispose calls that exception is swallowed.
+          // A faulted channel throws on Dispose instead of closing; for Dispose calls that exception
+          // is swallowed and the channel is aborted, so it still releases its resources.
+          (invocation.InvocationTarget as ICommunicationObject)?.Abort();
           return;
         }
         catch (Exception ex)
